When the player browses to a locked bus they cannot afford, the price line only shows the cost. Nothing tells them how much money they are missing. After watching a rewarded video, the price line also does not reflect the new balance. The locked-bus text should state the remaining shortfall and stay current as money is earned.

For a locked bus, `CheckForUnlock` writes a single line into `costText`: "Use $ " plus `cost[selectedBusNum - 1]` and " to unlock this Bus". It never looks at the balance stored under `GameConstant.Xp_Pref`. Pressing buy with too little money spends nothing, and `BuyButtonClicked` just calls `CheckForUnlock` again, so the screen looks exactly as before. The rewarded video exists to close that gap, yet the screen never says how big the gap is. `onRewardedVideoAdShown` adds 300 and redraws only `XPText`, so the price line is never refreshed after a reward.

I will compute the shortfall inside `CheckForUnlock`, where the locked text is already built and the index is already chosen. That way every path that redraws the locked state shows the same text: a nav arrow, the initial `ShowSelectedBus`, or a failed buy. The balance is read with a default of 0, the same way `BuyButtonClicked` reads it, so the affordability test matches the one buy uses. The extra line appears only when the shortfall is positive. A bus the player can already afford keeps exactly today's text.

The reward handler then needs to call `CheckForUnlock` after updating the balance, so the shortfall shrinks with each video. That call also re-applies `lockedImg`, `SelectButton` and, for an owned bus, "Selected Bus". Each of these already matches `selectedBusNum` from the last navigation, unless `PurchaseSuccessful` has run since and left `SelectButton` hidden on a now-owned bus, so otherwise nothing visible changes except the text. I will update the handler's doc comment to mention the refresh.

Take a balance of 500 and a cost of 800. Today the line reads "Use $ 800 to unlock this Bus" before and after a failed buy. With the change, a second line reads "You need $ 300 more". After one video the balance is 800, the shortfall is 0, and only the first line remains, which tells the player the buy will now succeed. A test driving `BuyButtonClicked` with an insufficient balance should check that the balance is unchanged and that `costText` carries the shortfall. It should also check that an exactly sufficient balance produces no shortfall line.

@@ -93,12 +93,13 @@
 
   /// <summary>
   /// Adds 300 to the stored balance and redraws the label with group separators, so 1200 shows as
-  /// "$ 1,200".
+  /// "$ 1,200". The price line is redrawn too, so the remaining shortfall shrinks with each reward.
   /// </summary>
   public void onRewardedVideoAdShown() {
     Debug.Log("Show Ad = RewaredVideo_Ads Completed Now Reward User");
     PlayerPrefs.SetInt(GameConstant.Xp_Pref, PlayerPrefs.GetInt(GameConstant.Xp_Pref) + 300);
     XPText.text = "$ " + PlayerPrefs.GetInt(GameConstant.Xp_Pref, 0).ToString("n0");
+    CheckForUnlock();
   }
 
   public void SelectButtonClicked() {
@@ -162,7 +163,12 @@
       SelectButton.SetActive(false);
       // cost is indexed by selectedBusNum - 1, so it needs at least as many entries as the highest
       // bus number.
-      costText.text = "Use $ " + cost[selectedBusNum - 1].ToString("n0") + " to unlock this Bus";
+      var price = cost[selectedBusNum - 1];
+      var shortfall = price - PlayerPrefs.GetInt(GameConstant.Xp_Pref, 0);
+      costText.text = "Use $ " + price.ToString("n0") + " to unlock this Bus";
+      // When the balance cannot cover the price, say how much is still missing, e.g. 500 against
+      // 800 adds "You need $ 300 more".
+      if (shortfall > 0) costText.text += "\nYou need $ " + shortfall.ToString("n0") + " more";
     } else {
       lockedImg.SetActive(false);
       SelectButton.SetActive(true);
